Dialogue can only be read as fast as it types out. Each page reveals one word per interval, and the player has no way to say "I've read enough, show me the rest of this page." In long conversations that gets tedious, and it is the usual reason players want to press a key during dialogue.

The caller should be able to reveal the remaining words of the current page at once. The normal page-end hand-off to the Interactable must still happen afterwards. The caller should also be able to ask whether words are still being typed, so one key can either finish the page or advance.

The animator splits the text into words ahead of time in breakText. It records in bookmarks, for each page, the index of the first word that does not fit. For the last page it records lastWord+1. Animate then appends one word from collection per interval, comparing position against lastWord and bookmarks[page]. When the page is exhausted, Animate sets haltedAnimation and calls origin.nextPage(). When the whole text is exhausted, it calls origin.nextSay(). The ActionDisplay side creates the animator, calls ta.Animate() repeatedly, and calls ta.nextPage() to resume. Nothing in between lets anyone speed up the current page. The only input to pacing is the CPS value, which Animate re-reads from ActionDisplay on every call.

What is missing is a way to finish the page early. The pieces are all there: the words are already cut and stored with their trailing spaces in collection, and bookmarks already says where the page stops. Finishing the page means appending collection[position] up to the page end in one go, writing the result to the Text, and leaving position where the word-by-word path would have left it. After that, the existing halt branch in Animate takes over exactly as it does at a natural page end. I want to reuse that branch rather than have the new method call origin.nextPage() itself. That way there is still only one place where control is handed back to the Interactable, and the Interactable cannot be told twice.

"Where the page ends" is currently spelled out in two halves in Animate: "position <= this.lastWord && bookmarks[page] > position" for typing, and the mirrored condition for halting. The new method needs the same bound. I don't want a third copy that could drift. So I will add a small private helper, pageEnd, returning Math.Min(bookmarks[page], lastWord + 1), which is one past the last word of the current page. System is already imported, so Math is available. I will also rewrite the two Animate conditions in terms of it, so the skip and the normal typing can never disagree about the page's end.

I need that rewrite to be exactly equivalent. The typing branch was "position <= lastWord && position < bookmarks[page]", which is the same as "position < min(bookmarks[page], lastWord+1)", that is "position < pageEnd ()". The halt branch was "position <= lastWord && bookmarks[page] <= position". Because position <= lastWord already holds there, position is below lastWord+1, so comparing it against the minimum reduces to comparing it against bookmarks[page]. That means "position <= this.lastWord && position >= pageEnd ()" is equivalent. I keep the explicit lastWord check on that branch so the final page still falls through to the nextSay branch rather than the nextPage one. The time > divisor guard stays on both.

The new public method reveals the rest of the page. It returns immediately while haltedAnimation is true. In that state the page has already been handed off and is waiting for nextPage, and appending anything would either duplicate words or start typing the next page early. Otherwise it loops while position < pageEnd (), concatenating collection[position] onto text and advancing position. It then assigns t.text once and sets timesnap = Time.time. Resetting timesnap matches what the word-by-word branch does after every word. On a middle page, the halt therefore comes one interval after the skip, just as it comes one interval after the last word when typing normally. On the final page, position ends up at lastWord+1, and the nextSay branch in Animate has no time check, so the hand-off happens on the very next Animate call.

The caller also needs to know whether a key press should finish the page or do whatever advancing means on its side. I will expose a read-only IsTyping property: true when the animation is not halted and position < pageEnd (). I considered exposing haltedAnimation directly, but it doesn't answer the question. Right after the last word of a page is appended, haltedAnimation is still false for one interval even though nothing is left to reveal. A key press at that moment should not be treated as a skip. IsTyping is false in exactly that window, because position already equals pageEnd ().

A concrete case: the text "A B C", where "C" overflows the box. breakText gives collection = ["A ", "B ", "C"], lastWord = 2, and bookmarks starting [2, 3]. On page 0, pageEnd () is min(2, 3) = 2. Today, with position 0, the Text shows "A " after one interval and "A B " after the second, and the halt follows an interval later. With the new method called at position 0, text becomes "A B " immediately and position is 2. IsTyping turns false, and the next Animate after one interval takes the halt branch because 2 <= 2 and 2 >= 2, and calls origin.nextPage(). When nextPage advances to page 1, pageEnd () is min(3, 3) = 3. A skip there appends "C", position becomes 3, and the next Animate calls origin.nextSay() because position > lastWord.

Two edge cases. Calling the method twice in a row is harmless: the second call finds position already at pageEnd (), appends nothing, rewrites the same string to the Text and only pushes timesnap forward. That delays the halt by at most one more interval. Calling it before the first Animate works too: the constructor leaves text empty and position at 0, so the whole first page appears. If the text's first word alone overflows, bookmarks for the first page equals 0, its first index. pageEnd () then equals position, the skip appends nothing, and Animate halts as it does today.

Existing callers are unaffected. The constructor and nextPage are untouched, and Animate keeps its current behaviour because the rewritten conditions are equivalent. Callers that never use the new members see no difference. The header comment at the top of the class describes the typing and hand-off flow, so I will extend it with a sentence about revealing the rest of a page and checking whether typing is still in progress. Each new member gets a summary comment in the file's existing style.

A test should pin down the three-word example above. After the skip on page 0, the Text reads "A B ", IsTyping is false, and origin.nextPage() is called exactly once, only after one interval has passed. After the skip on the last page, origin.nextSay() follows on the next Animate. A skip while halted must leave the Text unchanged. A comparison run without any skip should confirm that the sequence of texts and hand-offs is identical to today's.

@@ -2,7 +2,9 @@
  * Types out dialogue word by word into a UI Text, split into pages that fit the box. The
  * constructor measures the text ahead of time; Animate, called repeatedly, adds one word per
  * interval and at a page end or the end of the text halts and hands control to the Interactable,
- * which resumes it via nextPage.
+ * which resumes it via nextPage. A player who does not want to wait can have the rest of the
+ * current page shown at once with CompletePage; IsTyping tells whether there is anything left
+ * to reveal on the current page.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,15 @@
 	private Interactable origin;
 	private int maxChar;
 	private int[] wordEnds;
+
+	/// <summary>
+	/// True while words of the current page are still waiting to be typed out. Once the last word
+	/// of the page is shown this is false, even before Animate halts and hands over control.
+	/// </summary>
+	public bool IsTyping
+	{
+		get { return !haltedAnimation && position < pageEnd (); }
+	}
 
 	public TextAnimator(string text,int CPS,Text t,Interactable a,string name,Text nameField)
 	{
@@ -88,6 +99,14 @@
 		this.text = string.Empty;
 	}
 
+	/// <summary>
+	/// Index one past the last word of the current page, never beyond the end of the text.
+	/// </summary>
+	private int pageEnd()
+	{
+		return Math.Min (bookmarks [page], lastWord + 1);
+	}
+
 	public void Animate()
 	{
 		time = Time.time - timesnap;
@@ -95,14 +114,14 @@
 		SetCPS (ActionDisplay._AD.getCPS());
 		if (!haltedAnimation) 
 		{
-			if (time > divisor && position <= this.lastWord &&bookmarks[page] >position ) 
+			if (time > divisor && position < pageEnd ()) 
 			{
 				text = text + collection[position] ;
 				t.text = text;
 				this.position++;
 				timesnap = Time.time;
 			}
-			else if(time > divisor && position <= this.lastWord &&bookmarks[page] <= position)
+			else if(time > divisor && position <= this.lastWord && position >= pageEnd ())
 			{
 				haltedAnimation=true;
 				this.origin.nextPage();
@@ -117,6 +136,27 @@
 
 	}
 
+	/// <summary>
+	/// Reveals every remaining word of the current page at once. The page then ends as usual:
+	/// the next Animate after one interval halts and hands control to the Interactable, or on the
+	/// last page calls nextSay right away. Does nothing while the animation is halted.
+	/// </summary>
+	public void CompletePage()
+	{
+		if (haltedAnimation) 
+		{
+			return;
+		}
+		int end = pageEnd ();
+		while (position < end) 
+		{
+			text = text + collection[position];
+			this.position++;
+		}
+		t.text = text;
+		timesnap = Time.time;
+	}
+
 	public void nextPage()
 	{
 		time = Time.time;
